The shop screens' queries about the catalog each walk the whole item dictionary, and that walk has no defined order. When several items in a tab share the same jersey or emblem id, the name and icon shown are not guaranteed to be the same item's every time, and tab contents have no guaranteed order either. Tab lists, jersey and emblem names and icons, and the in-app sale ids should follow the order in which the server sends the items, with the first match winning. Tab queries should look only at their own category. Only completely read items should count in these queries; finding an item by id stays as it is.

The catalog arrives as a packet and lands in m_mItemInfo, a Dictionary keyed by item id. That is the right shape for finding one item by id, but nearly every other question the shop screens ask is about a category: which items belong to this tab, which item carries this jersey or emblem id, whether any package is on sale. Each of those methods runs its own foreach over the full dictionary and throws away whatever does not match.

The cost of the scan is the smaller half of the problem. The larger half is order. Dictionary gives no promise about enumeration order, and GetJerseyNameStringId admits as much in its own summary: with several matches the result is not fixed. In practice a dictionary that is cleared and then only added to usually enumerates in insertion order, so the screens probably look stable today. They rest on an implementation detail, though, and nothing in the class states the order that the server presumably intends.

The server's order is known at exactly one moment, while DecodeFrom reads entries one after another. So I record it there. After an item has decoded itself, it goes into a plain list of all items in packet order and into a per-category group. The category has to be taken after newInfo.DecodeFrom and not before, because until then the object has not read its own fields and eCategoryType would most likely still be a default value.

Each category group holds two things: a list of its items in packet order, and a lookup from nJerseyEmblemId to the first item that carried it. The lookup adds an id only when it is absent, which is what makes the first item sent win. Letting later items overwrite earlier ones would be shorter, but it would turn the existing first-match rule into last-match, and the current loops clearly return on the first hit they meet.

Take two entries in the same tab, item 101 with nJerseyEmblemId 12 and nNameStringId 5001, then item 205 with the same emblem id and nNameStringId 5002. Under the present loop GetJerseyNameStringId for id 12 returns whichever of the two the dictionary yields first, normally 5001 but with no guarantee. With the lookup it returns 5001 because 101 is sent first, and GetJerseyIconName takes its icon from that same item. The name and the icon can no longer come from different entries.

The misses keep their present answers. Asking for id 40 when no item in the tab has it gives 0 from the name method and the text "40" from the icon method, both now and afterwards. A tab whose category has no items at all has no group, so the shared helper returns null there, and both methods treat that exactly like an id that is not found.

One alternative is to sort inside each query, say by item id. That would give a fixed order, but an invented one that overrides the server's, and it would add work to every call. Another is to swap the dictionary for an ordered collection. MoShopHomeItemUI iterates m_mItemInfo directly, so the field has to stay a public dictionary of the same type. Keeping it as the store for ids and adding private structures beside it leaves that code alone. That screen's own loop still follows dictionary order, which is outside this work.

GetItemListByType builds a fresh list on each call, and I keep that on purpose. A screen may sort or filter what it receives, and handing out the group's own list would let one screen reorder the catalog for all the others. Copying with AddRange into a new list costs only the size of the tab, and an unknown category still yields an empty list, never null. The tab enum and the item's category enum are different types matched by their int values today, so the groups are keyed by int as well.

Not everything belongs in an index. fSaleStatus and the remaining count of a limited item could change after loading, so I do not store answers derived from them. ExistPackageItem goes straight to the package group but reads fSaleStatus on each item when asked. NeedRefreshCountLimitedItem still calls IsCountLimitedItem and GetLimitedRemainCount on each item and only changes what it walks. For both, the boolean result for a normally loaded catalog is the same as before.

InAppItemList has no category to narrow it, so it walks the packet-order list. It keeps its test for null and empty sale ids and still does not remove duplicates. If the server sends three items with sale ids a, none and a, the result is a, a in both cases; the only gain is that the order is now stated and dependable.

Failure halfway through a packet deserves thought. The item is put in m_mItemInfo before it decodes, so if decoding throws, a partly read object stays there, and if newInfo were null the dictionary would hold a null that makes the scanning queries throw later. Because registration comes after decoding, the new queries see only items that were read to the end. That is a real difference in this broken state, and I think the better one: a half-read item has no trustworthy category. The exception itself still reaches the caller, and m_mItemInfo is filled as it is now.

Reloading must not mix old and new. DecodeFrom clears the dictionary first so that each packet replaces the whole catalog, and the order list and the category groups have to be cleared at the same point. Missing one of them would leave items from the previous packet in the tabs or in the in-app sale ids after they have vanished from the id lookup. The repeated-id case needs nothing extra, since Add throws before the second item is ever registered.

Two assumptions about code elsewhere still have to be checked. One is that nothing else inserts into or removes from m_mItemInfo directly, because such items would bypass the groups; DecodeFrom is probably the only writer. The other is that eCategoryType and nJerseyEmblemId are not reassigned after decoding. Both look like plain catalog data, so I expect this to hold.

A test should load a catalog with interleaved categories and check that each tab lists its items in packet order, that two items sharing an emblem id resolve to the first for both name and icon, and that the misses give 0 and the id as text. It should then load a second, smaller packet and confirm nothing from the first survives in any query. Changing a returned tab list and asking again should give the untouched contents, and flipping fSaleStatus on a loaded package should show up at once in ExistPackageItem.

@@ -4,6 +4,10 @@
  * ItemInfo subclass through CreateItemInfo. That object decodes the rest of its own data from the
  * same packet. Purchase checks go to the stored object's CanBuyItem, so the rules for each item
  * type live in the subclasses.
+ *
+ * Next to the id lookup, the items are kept in the order the server sent them and grouped by
+ * category. The tab, jersey and in-app queries read those, so their order does not depend on how
+ * a Dictionary happens to enumerate.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,42 @@
     public FirstTimeTopUpState eFirstTimeTopUp;
 
     public Dictionary<int, ItemInfo> m_mItemInfo = new Dictionary<int, ItemInfo>();
+
+    /// <summary>
+    /// The items of one category in server order, with a lookup by nJerseyEmblemId.
+    /// </summary>
+    private class CategoryItems
+    {
+        public readonly List<ItemInfo> lItemInfo = new List<ItemInfo>();
+        private readonly Dictionary<int, ItemInfo> m_mJerseyEmblem = new Dictionary<int, ItemInfo>();
+
+        public void Add(ItemInfo _info)
+        {
+            lItemInfo.Add(_info);
+
+            // Several items can share one id. The first one sent wins.
+            if (!m_mJerseyEmblem.ContainsKey(_info.nJerseyEmblemId)) {
+                m_mJerseyEmblem.Add(_info.nJerseyEmblemId, _info);
+            }
+        }
+
+        public ItemInfo FindByJerseyEmblemId(int _id)
+        {
+            ItemInfo info;
+            if (m_mJerseyEmblem.TryGetValue(_id, out info)) {
+                return info;
+            }
+
+            return null;
+        }
+    }
+
+    // Both are filled by DecodeFrom together with m_mItemInfo and hold the same objects.
+    // Only the category and the jersey/emblem id are indexed. Sale status and remaining counts
+    // are always read from the item itself.
+    private readonly List<ItemInfo> m_lItemOrder = new List<ItemInfo>();
+    private readonly Dictionary<int, CategoryItems> m_mCategoryItems = new Dictionary<int, CategoryItems>();
+
     public string Version = string.Empty;
 
     /// <summary>
@@ -77,6 +117,8 @@
     {
         // Clearing first means each packet replaces the whole catalog rather than merging with it.
         m_mItemInfo.Clear();
+        m_lItemOrder.Clear();
+        m_mCategoryItems.Clear();
 
         int nCount = (int)iPacket.Decode4();
         for (int i = 0; i < nCount; i++) {
@@ -88,8 +130,53 @@
             // exactly its own fields, because the next entry's id follows directly in the packet.
             m_mItemInfo.Add(nId, newInfo);
             newInfo.DecodeFrom(iPacket);
-        }
-    }
+            // The category is only known once the item has read its own data.
+            RegisterItem(newInfo);
+        }
+    }
+
+    /// <summary>
+    /// Appends a fully decoded item to the server order and to the group of its category.
+    /// </summary>
+    private void RegisterItem(ItemInfo _info)
+    {
+        m_lItemOrder.Add(_info);
+
+        int nCategory = (int)_info.eCategoryType;
+        CategoryItems category = GetCategoryItems(nCategory);
+        if (category == null) {
+            category = new CategoryItems();
+            m_mCategoryItems.Add(nCategory, category);
+        }
+        category.Add(_info);
+    }
+
+    /// <summary>
+    /// Item categories and shop tabs are separate enums that share their int values, so the groups
+    /// are keyed by int. Gives null when the catalog has no item in the category.
+    /// </summary>
+    private CategoryItems GetCategoryItems(int _nCategory)
+    {
+        CategoryItems category;
+        if (m_mCategoryItems.TryGetValue(_nCategory, out category)) {
+            return category;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first item in server order that is in the tab's category and has the given
+    /// nJerseyEmblemId, or null when nothing matches.
+    /// </summary>
+    private ItemInfo FindJerseyEmblemItem(ShopUIController.E_TAB_TYPE_DETAIL _type, int _id)
+    {
+        CategoryItems category = GetCategoryItems((int)_type);
+        if (category == null) { return null; }
+
+        return category.FindByJerseyEmblemId(_id);
+    }
+
     public ItemInfo GetItemInfo(int _itemId)
     {
         if (m_mItemInfo.ContainsKey(_itemId)) {
@@ -115,8 +202,7 @@
     {
         // Returns true at the first count-limited item that still has stock. An empty catalog, or
         // one with no such item, gives false.
-        foreach (KeyValuePair<int, ItemInfo> pair in m_mItemInfo) {
-            ItemInfo info = pair.Value;
+        foreach (ItemInfo info in m_lItemOrder) {
             if (info.IsCountLimitedItem() && info.GetLimitedRemainCount() > 0) {
                 return true;
             }
@@ -126,20 +212,16 @@
     }
 
     /// <summary>
-    /// This is a linear scan that returns the first item whose category matches the tab and whose
-    /// nJerseyEmblemId equals _id, or 0 when nothing matches. Dictionary order is not defined, so
-    /// with several matches the result is not fixed.
+    /// Returns the name string id of the item whose category matches the tab and whose
+    /// nJerseyEmblemId equals _id, or 0 when nothing matches. With several matches, the one the
+    /// server sent first is used.
     /// </summary>
     public int GetJerseyNameStringId(ShopUIController.E_TAB_TYPE_DETAIL _type, int _id)
     {
-        foreach (KeyValuePair<int, ItemInfo> pair in m_mItemInfo) {
-            ItemInfo info = pair.Value;
-            if ((int)info.eCategoryType == (int)_type && info.nJerseyEmblemId == _id) {
-                return info.nNameStringId;
-            }
-        }
-
-        return 0;
+        ItemInfo info = FindJerseyEmblemItem(_type, _id);
+        if (info == null) { return 0; }
+
+        return info.nNameStringId;
     }
 
     /// <summary>
@@ -148,39 +230,32 @@
     /// </summary>
     public string GetJerseyIconName(ShopUIController.E_TAB_TYPE_DETAIL _type, int _id)
     {
-        foreach (KeyValuePair<int, ItemInfo> pair in m_mItemInfo) {
-            ItemInfo info = pair.Value;
-            if ((int)info.eCategoryType == (int)_type && info.nJerseyEmblemId == _id) {
-                return info.sIconFileName;
-            }
-        }
-
-        return _id.ToString();
+        ItemInfo info = FindJerseyEmblemItem(_type, _id);
+        if (info == null) { return _id.ToString(); }
+
+        return info.sIconFileName;
     }
 
     /// <summary>
     /// Builds a new list on each call with every item in the tab's category, whatever its sale
-    /// status. Both enums are compared as ints.
+    /// status, in the order the server sent them. The caller may sort or change the list freely.
     /// </summary>
     public List<ItemInfo> GetItemListByType(ShopUIController.E_TAB_TYPE_DETAIL _type)
     {
         List<ItemInfo> saleList = new List<ItemInfo>();
-        foreach (KeyValuePair<int, ItemInfo> pair in m_mItemInfo) {
-            ItemInfo info = pair.Value;
-
-            if ((int)info.eCategoryType == (int)_type) {
-                saleList.Add(info);
-            }
-        }
+        CategoryItems category = GetCategoryItems((int)_type);
+        if (category != null) { saleList.AddRange(category.lItemInfo); }
 
         return saleList;
     }
 
     public bool ExistPackageItem()
     {
-        foreach (KeyValuePair<int, ItemInfo> pair in m_mItemInfo) {
-            ItemInfo info = pair.Value;
-            if (info.fSaleStatus && info.eCategoryType == ItemInfo.E_CATEGORY_TYPE.PACKAGE) {
+        CategoryItems packages = GetCategoryItems((int)ItemInfo.E_CATEGORY_TYPE.PACKAGE);
+        if (packages == null) { return false; }
+
+        foreach (ItemInfo info in packages.lItemInfo) {
+            if (info.fSaleStatus) {
                 return true;
             }
         }
@@ -188,14 +263,13 @@
     }
 
     /// <summary>
-    /// Collects the non-empty sale ids, one per catalog item, without removing duplicates.
+    /// Collects the non-empty sale ids in server order, one per catalog item, without removing
+    /// duplicates.
     /// </summary>
     public List<string> InAppItemList()
     {
         List<string> iapList = new List<string>();
-        foreach (KeyValuePair<int, ItemInfo> pair in m_mItemInfo) {
-            ItemInfo info = pair.Value;
-
+        foreach (ItemInfo info in m_lItemOrder) {
             if (info.sSaleInfoId != null && info.sSaleInfoId != string.Empty) {
                 iapList.Add(info.sSaleInfoId);
             }
